The English message table gives callers only a bare dictionary. Each call site formats entries itself, with no check that it passes enough arguments. When it passes too few, string.Format throws a FormatException that does not say which message failed. Numbers and dates follow the culture of the machine, so an English message can read "Minimum amount is 0,001". Nothing can check the table as a whole, so an entry that skips a placeholder index goes unnoticed until run time.

Wanted:
- a way to fetch a message already filled in with English formatting;
- clear errors that name the key;
- a way to learn how many arguments an entry needs;
- a check over every entry that tests can run.

Today the class is one public static `Default` dictionary. Its doc comments already explain the traps. An unknown key makes the indexer throw KeyNotFoundException. The placeholder count sets the minimum number of arguments. The "Only one {1} min indicator periods seen but {2} are required" entry has no {0}, so it needs three arguments. Every caller has to know all of this and apply it by hand, because the class offers no way to fetch a filled-in message.

This causes three concrete weaknesses. First, when a caller looks up a key that is missing, the KeyNotFoundException from the dictionary does not name the key. A message table has dozens of long keys that look alike, such as "Plunge detected, seems like" and "Plunge detected, may affect ", so the missing one is hard to find.

Second, when a caller passes too few arguments, string.Format fails with a generic index-out-of-range message. That message again gives no clue which entry was involved.

Third, callers most likely call string.Format without a provider, which means the current culture. These are English texts full of amounts: "Minimum amount is {1}, current is {2}", "Bitcoin plunged {0}% in {1}min", and "Wallet Balance total > {0}". On a machine set to a comma-decimal culture, the first one reads "Minimum amount is 0,001, current is 0,0005", which is wrong for an English message.

So I want the class to do its own job fully, on top of the dictionary rather than instead of it. `Default` stays exactly as it is: public, mutable, same keys and same values. Any code that reads or changes it keeps working, and the new members read through it, so a runtime change to the table still shows up in every lookup. I add three public methods, a public culture field and a few private helpers after the initializer:
- a formatting lookup that takes a key and a params array of arguments;
- a count of the arguments an entry needs;
- a whole-table check.

The centre of it is a small placeholder scanner. A regex matches format items of the form {n}, with an optional alignment and an optional format string, and captures the index. Before matching, I strip the escaped pairs "{{" and "}}" so they are not mistaken for items. The scanner returns the distinct indexes in ascending order. The required count is the highest index plus one, or zero when there are none. This mirrors how string.Format decides, so "Plunge detected, seems like" (only {0}, used twice) needs one argument. The "Only one {1}" entry needs three even though it shows two placeholders.

I considered the obvious alternative, which is to call string.Format and catch the FormatException to learn the count. I rejected it. Catching tells you that something is wrong but not the number needed, and it cannot tell a short argument list from a malformed text. The scanner answers the count question directly.

The whole-table check still uses a trial string.Format, with an array of nulls of the required length. That catches malformed texts the regex would simply skip, such as a stray single brace or a format item with a space before its index.

The formatting lookup works in four steps:
- It resolves the key through a private lookup. That lookup uses TryGetValue and throws KeyNotFoundException whose message quotes the key.
- If outside code has stored null as a value, it throws InvalidOperationException rather than failing deep inside Replace.
- It compares the number of arguments given with the required count. If too few, it throws FormatException stating the key and both numbers.
- It calls string.Format with a fixed en-US culture held in a public read-only field.

Extra arguments are ignored, exactly as string.Format ignores them. When the caller passes a null array, the lookup treats it as zero arguments and formats with an empty array. A text without placeholders therefore comes back unchanged instead of throwing ArgumentNullException. A text that needs arguments gets the clear FormatException instead.

Two examples with the lines as they stand. Take `string.Format(En_us.Default["Order size too small"], "BTC", 0.001m, 0.0005m)` on a machine whose culture uses a decimal comma. It yields "Order size too small for BTC. Minimum amount is 0,001, current is 0,0005". With the new lookup and the same arguments, the result is "Order size too small for BTC. Minimum amount is 0.001, current is 0.0005" on any machine.

For the second example, call string.Format on the "Only one {1} min indicator periods seen but {2} are required" text with two arguments. The call fails with a FormatException about the argument list and nothing more. The new lookup fails before formatting, with "Message "Only one {1} min indicator periods seen but {2} are required" needs at least 3 argument(s) but 2 were given." The argument-count member returns 3 for that key and 1 for "Plunge detected, seems like".

The whole-table check walks `Default` and returns a list of readable problem strings, which is empty when all is well. It reports three kinds of problem:
- an entry with null text;
- an entry whose text string.Format rejects;
- each index below the required count that the text never uses.

The third kind is what flags the "Only one {1}" entry, with {0} unused and three arguments still required. I report a gap rather than treating it as an error elsewhere. Changing that text would change a message that callers and perhaps log readers depend on, and the task is to surface such gaps, not to rewrite messages. The check returns a list rather than throwing, so a unit test can assert exactly which entries it expects to be flagged. A startup routine could also log the list without stopping.

There are a few edge cases. Format items with alignment or a format string, like {1,10} or {2:N8}, are counted by their index. The escaped sequence "{{{0}}}" reduces to a single {0} after stripping, so it still counts as one placeholder, which matches what string.Format produces. An escaped pair alone, "{{0}}", leaves no placeholder, which is also correct. Placeholders that appear inside keys, like "Setting up cache for {0} ({1}={2}s), interval: {3}s - {4}", are never touched. Keys are only matched literally, as the class summary already says, and the scanner only ever reads values. I use an invariant culture to parse the captured digits and to build the error texts, so the diagnostics themselves do not vary by machine.

Several comments need updating so they stay true:
- The file header gains a sentence about the lookups that fill placeholders and the table check.
- The class summary gains a note that the new lookup names the missing key, unlike the indexer.
- The `Default` summary's sentence about FormatException gains a note that the lookup checks the count first and names the key.
- The "Only one {1}" entry gets a short trailing comment, in the same style as its neighbours, noting that {0} is unused and three arguments are needed.

No key, value or ordering in the table changes. The header's claim that the dictionary is built once by the static initializer is still true. The new static fields are initialized independently of `Default` and do not depend on field order.

A test should pin down the following:
- The culture-independent output for "Order size too small" while the thread culture is set to a comma-decimal one.
- The FormatException for two arguments on the "Only one {1}" entry, and that its message contains the key.
- The KeyNotFoundException message for an unknown key.
- Required counts of 0, 1 and 3 for "GotError", "Plunge detected, seems like" and the "Only one {1}" entry.
- That the whole-table check lists exactly the {0} gap on that entry, and that it reports a value set to null at runtime.

Two imports are needed: System.Globalization for CultureInfo and System.Text.RegularExpressions for Regex and Match. The Linq import already present covers Cast, Select, Distinct, OrderBy and Except.

@@ -5,11 +5,15 @@
  * dictionary, built once by the type's static initializer before first use. It is then shared by
  * every caller for the life of the process. Because the field is public and not read-only, any
  * code can add, change or remove entries or replace the whole dictionary, and every later lookup
- * sees that change.
+ * sees that change. On top of the table the type offers lookups that fill placeholders with
+ * English (en-US) number and date formatting, report how many arguments an entry needs, and
+ * check every entry of the table for texts that cannot be formatted or skip a placeholder index.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Common.lang
 {
@@ -19,7 +23,9 @@
 	/// with an unknown key throws KeyNotFoundException, while TryGetValue returns false instead.
 	/// Placeholders that appear inside a key, such as "Setting up cache for {0}", are never
 	/// substituted there. The key is compared as literal text, so callers must pass it exactly as
-	/// written, braces included.
+	/// written, braces included. Text looks a key up the same way but throws a
+	/// KeyNotFoundException whose message quotes the missing key, and fills the placeholders of
+	/// the value using the en-US culture held in Culture.
 	/// </summary>
 	public static class En_us
 	{
@@ -33,7 +39,9 @@
 		/// size too small for BTC. Minimum amount is 0.001, current is 0.0005". "Plunge detected,
 		/// seems like" uses {0} twice, so one argument fills both spots. "Only one {1} min
 		/// indicator periods seen but {2} are required" has no {0}, so it needs at least three
-		/// arguments, or string.Format throws FormatException.
+		/// arguments, or string.Format throws FormatException. Text checks that count before
+		/// formatting and throws a FormatException naming the key and both counts instead;
+		/// RequiredArgumentCount returns it and Validate reports indexes an entry never uses.
 		/// </summary>
 		public static Dictionary<string, string> Default = new Dictionary<string, string>() 
 		{
@@ -144,7 +152,7 @@
 			{ "{0} did not return any data, error {1}, will retry later", "{0} did not return any data, error {1}, will retry later" },	// 0 - Exchange name {1} - Error message
 			{ "Will retry", "Will retry"},
 			// Indicator related messages
-            { "Only one {1} min indicator periods seen but {2} are required", "Only one {1} min indicator periods seen but {2} are required"},
+            { "Only one {1} min indicator periods seen but {2} are required", "Only one {1} min indicator periods seen but {2} are required"},	// {0} is never used, so three arguments are still required; Validate reports it
 			{ "Not all {0}{1} periods are available to rute market (TIL API update) ", "Not all {0}{1} periods are available to rute market (TIL API update) " },	// {0} = "MatCi",  {1} = "37"
 			{"Server returned no candle data","Server returned no candle data"},   
 			{"loadSetsOfChartPeriodsAsync","loadSetsOfChartPeriodsAsync"},
@@ -178,5 +186,112 @@
 			{ "AutoLock Criteria:", "AutoLock Criteria:" },
 			{ "Ready to Lock", "Ready to Lock"}        
 						};
+
+		/// <summary>
+		/// Culture used to fill placeholders, so amounts and dates in these English texts read the
+		/// same way whatever the culture of the machine running the bot.
+		/// </summary>
+		public static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("en-US");
+
+		/// <summary>
+		/// Matches one format item of a composite format string, such as {0}, {1,10} or {2:N8},
+		/// and captures its argument index. Escaped braces are removed before matching.
+		/// </summary>
+		private static readonly Regex FormatItem = new Regex(@"\{(\d+)(?:\s*,\s*-?\d+)?\s*(?::[^{}]*)?\}", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Looks the key up in Default, naming the key when it is missing or has no text.
+		/// </summary>
+		private static string Lookup(string key)
+		{
+			string text;
+			if (!Default.TryGetValue(key, out text))
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "No English message is defined for key \"{0}\".", key));
+			if (text == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "English message \"{0}\" has no text.", key));
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the distinct argument indexes used by a composite format string, in ascending order.
+		/// </summary>
+		private static List<int> PlaceholderIndexes(string format)
+		{
+			string unescaped = format.Replace("{{", string.Empty).Replace("}}", string.Empty);
+			return FormatItem.Matches(unescaped)
+				.Cast<Match>()
+				.Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+				.Distinct()
+				.OrderBy(i => i)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Highest placeholder index plus one, or zero when the text has no placeholders.
+		/// </summary>
+		private static int RequiredCount(List<int> indexes)
+		{
+			return indexes.Count == 0 ? 0 : indexes[indexes.Count - 1] + 1;
+		}
+
+		/// <summary>
+		/// Number of arguments the message for the key needs to be formatted. "Plunge detected,
+		/// seems like" needs 1, "Only one {1} min indicator periods seen but {2} are required" needs 3.
+		/// </summary>
+		public static int RequiredArgumentCount(string key)
+		{
+			return RequiredCount(PlaceholderIndexes(Lookup(key)));
+		}
+
+		/// <summary>
+		/// Returns the message for the key with its placeholders filled using Culture. Extra
+		/// arguments are ignored; too few throw a FormatException naming the key and both counts.
+		/// A null argument array counts as no arguments.
+		/// </summary>
+		public static string Text(string key, params object[] args)
+		{
+			string text = Lookup(key);
+			object[] values = args ?? new object[0];
+			int required = RequiredCount(PlaceholderIndexes(text));
+			if (values.Length < required)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Message \"{0}\" needs at least {1} argument(s) but {2} were given.", key, required, values.Length));
+			return string.Format(Culture, text, values);
+		}
+
+		/// <summary>
+		/// Checks every entry of Default and returns one description per problem found: a missing
+		/// text, a text string.Format rejects, or a placeholder index below the required count that
+		/// the text never uses. An empty list means every entry can be formatted.
+		/// </summary>
+		public static List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, string> entry in Default)
+			{
+				if (entry.Value == null)
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "\"{0}\": text is missing.", entry.Key));
+					continue;
+				}
+				List<int> indexes = PlaceholderIndexes(entry.Value);
+				int required = RequiredCount(indexes);
+				try
+				{
+					string.Format(Culture, entry.Value, new object[required]);
+				}
+				catch (FormatException)
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "\"{0}\": text is not a valid format string.", entry.Key));
+					continue;
+				}
+				foreach (int index in Enumerable.Range(0, required).Except(indexes))
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture,
+						"\"{0}\": placeholder {{{1}}} is never used, so {2} argument(s) are still required.", entry.Key, index, required));
+				}
+			}
+			return problems;
+		}
 	}
 }
